An enemy's melee swing only ends when the attack animation sends its finish event. If the animation is cut short, the event never comes. The enemy then stays in the attacking state forever, never attacks again, and leaves its damage hitbox switched on. An enemy that dies mid-swing has the same problem with the hitbox. The attack loop also starts a fresh coroutine every frame just to test two flags. The loop should end every swing reliably, within a designer-tunable time limit and on death. It should do this without the per-frame coroutine churn, and keep today's cooldown and special-attack behaviour.

Today Update starts a new Attack coroutine on every frame in which the enemy is awake and time is not stopped. Almost all of them exit at once because attacking or coolingDown is set. The one that gets through sets coolingDown, rolls the special attack and, if the player is in range, sets attacking, fires the "attack" trigger and enables attackTrigger. It then waits attackCooldown seconds and clears coolingDown. Nothing in that path ever clears attacking. Only OnAttackFinish does that, and it is presumably an animation event on the attack clip.

That dependency is the weak point. The attack animation can probably be interrupted: a hit reaction, a transition that overrides it, a special move that swaps states. When that happens OnAttackFinish is never sent, so attacking stays true. From then on every Attack coroutine returns immediately. The enemy never swings again, and attackTrigger stays enabled, so the player keeps taking hits from an enemy that is not attacking. IsAttacking also keeps reporting true. Disable has a related hole. It only sets enabled to false, so an enemy that dies between the trigger and the finish event keeps a live hitbox on its corpse.

One fix would be to keep the coroutine and add a second one that waits some time and then clears attacking. That would stack more per-frame coroutine starts on top of the ones that already exist. It would also leave two timing mechanisms that can race each other. Instead I want to turn the loop into a small state machine driven from Update with two float timers. cooldownTimer replaces coolingDown. attackTimer measures how long the current swing has lasted. The attempt itself moves into a plain method, TryAttack. It returns early under the same condition the coroutine used: attacking is set or the cooldown is still running.

TryAttack otherwise keeps the existing body. It sets cooldownTimer to attackCooldown at the moment of the attempt, rolls rnd, fires the special attack under the same test, and starts the swing when attackRange.playerInRange holds. The only addition there is resetting attackTimer to zero when a swing starts. The rest of the class sees the same sequence: one roll per cooldown and a cooldown length taken at attempt time. That second point matters because EnragedMode rewrites attackCooldown on the fly. A value changed mid-cooldown only affects the next cooldown, just as the coroutine only read it when it yielded.

The timers need care around time stop. WaitForSeconds counts scaled time and keeps running whatever Update would have decided. So the old cooldown probably kept expiring while gameManager.timeStopped was true or the enemy was asleep. To keep that, Update decrements cooldownTimer by Time.deltaTime first, before any check. The swing timer is different. While time is stopped the animator is probably frozen too, so a swing is paused rather than lost. Counting it then would cut off swings that would have finished normally. So attackTimer only advances after the timeStopped early return. Once it reaches maxAttackDuration, Update calls OnAttackFinish itself.

Reusing OnAttackFinish for the forced end is deliberate. It already turns the hitbox off, clears attacking and, for a StealthMode special, calls SetVisible. An enemy that swung from stealth and was interrupted should come out of stealth exactly as if the swing had completed. Otherwise it would keep the stealth attack power with no swing to spend it on. After the forced finish, TryAttack runs in the same Update if the enemy is awake. If the cooldown has also run out, a new attempt can begin straight away, which is what would have happened had the event arrived on time.

maxAttackDuration becomes a public field with a default of 2 seconds. It needs to be tunable because it must stay longer than the longest attack clip on any prefab. A too-short limit would end real swings early and switch the hitbox off before the blade lands. Existing scene setup assigns attackPower, attackCooldown, attackTrigger and soundAttack and never touches this field, so those prefabs get the default. The tests that assert attackPower and attackCooldown are unaffected.

Here is an example with attackCooldown 1 and the default limit, where the swing starts at time 0 and its animation is interrupted. Today attacking is true forever, attackTrigger stays enabled, and no further attack ever happens. With the new loop, cooldownTimer reaches zero after about one second, but TryAttack still returns because attacking is set. At about two seconds attackTimer reaches maxAttackDuration, OnAttackFinish disables the hitbox, and in that same frame TryAttack starts the next attempt. In the normal case the animation sends OnAttackFinish at, say, 0.6 seconds. The enemy then swings again once the one-second cooldown is over, as it does now.

For the second example, suppose the enemy dies 0.3 seconds into a swing. Today Disable stops Update, but attackTrigger stays enabled and IsAttacking keeps returning true. The new Disable also switches attackTrigger off and clears attacking. Callers can notice this: IsAttacking on a dead enemy now returns false. The doc comment on Disable says a running coroutine still finishes, which no longer applies. I will rewrite it to say that any swing in progress ends at once with its hitbox off. The file header and the comment in the range branch also need to mention the time limit. Removing the Attack coroutine leaves the System.Collections import unused, but it is harmless and I leave it alone.

There are a few edge cases. With attackCooldown 0, the timer is zero on the next frame, so attempts happen at most once per frame, as before. A negative leftover from decrementing past zero is harmless, because TryAttack only tests whether the timer is greater than zero and overwrites it on the next attempt. If OnAttackFinish arrives on time, attackTimer is simply ignored until the next swing resets it.

A play-mode test should do four things. First, start a swing, never send OnAttackFinish, and check that IsAttacking goes false and attackTrigger is disabled after maxAttackDuration. Second, check that the timer does not advance while timeStopped is true. Third, check that Disable during a swing leaves the hitbox off. Fourth, check that with a finish event the spacing between swings still equals attackCooldown.

@@ -2,7 +2,8 @@
  * Melee attack loop for an awake enemy while time is not stopped. Each attempt may fire the
  * special attack. When the player is in range, it also triggers the attack animation and enables
  * the damage hitbox. OnAttackFinish turns the hitbox off, clears attacking and reveals a stealthed
- * enemy.
+ * enemy. A swing whose OnAttackFinish never arrives is ended the same way once maxAttackDuration
+ * passes, and Disable ends any swing in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     public Collider2D attackTrigger;
     public int attackPower;
     public float attackCooldown;
+    // Longest a swing may last before it is ended without OnAttackFinish. Keep it above the
+    // length of the attack animation.
+    public float maxAttackDuration = 2f;
     public AudioClip soundAttack;
 
     private bool attacking = false;
-    private bool coolingDown = false;
+    private float cooldownTimer = 0f;
+    private float attackTimer = 0f;
     private int level;
     private Animator animator;
     private AttackRange attackRange;
@@ -39,35 +44,50 @@
     }
 
     void Update() {
-        if (enemyMovement.awake && !gameManager.timeStopped) {
-            // A new coroutine starts every frame, but any that finds attacking or coolingDown set
-            // ends at once without yielding.
-            StartCoroutine(Attack());
+        // The cooldown runs on scaled time whether or not the enemy may attack, as the old wait
+        // did.
+        if (cooldownTimer > 0f) {
+            cooldownTimer -= Time.deltaTime;
+        }
+        if (gameManager.timeStopped) {
+            return;
+        }
+        if (attacking) {
+            // A swing whose animation is cut short never sends OnAttackFinish; end it here so the
+            // hitbox does not stay on and the enemy can attack again.
+            attackTimer += Time.deltaTime;
+            if (attackTimer >= maxAttackDuration) {
+                OnAttackFinish();
+            }
+        }
+        if (enemyMovement.awake) {
+            TryAttack();
         }
     }
 
-    IEnumerator Attack() {
-        if (!attacking && !coolingDown) {
-            coolingDown = true;
-            // Rolled once per cooldown. It triggers the special move with probability equal to
-            // GetChance, even when the player is out of range.
-            float rnd = Random.Range(0f, 1f);
-            // With chance 0.2, only rolls from 0.8 to 1 fire the special attack.
-            if (specialAttack != null && rnd >= 1f - specialAttack.GetChance()) {
-                specialAttack.Execute();
-            }
-            if (attackRange.playerInRange) {
-                // The attacking flag is cleared by OnAttackFinish; the next attempt also waits
-                // for the cooldown below.
-                attacking = true;
-                animator.SetTrigger("attack");
-                attackTrigger.enabled = true;
-            }
-            yield return new WaitForSeconds(attackCooldown);
-            coolingDown = false;
+    void TryAttack() {
+        if (attacking || cooldownTimer > 0f) {
+            return;
+        }
+        cooldownTimer = attackCooldown;
+        // Rolled once per cooldown. It triggers the special move with probability equal to
+        // GetChance, even when the player is out of range.
+        float rnd = Random.Range(0f, 1f);
+        // With chance 0.2, only rolls from 0.8 to 1 fire the special attack.
+        if (specialAttack != null && rnd >= 1f - specialAttack.GetChance()) {
+            specialAttack.Execute();
+        }
+        if (attackRange.playerInRange) {
+            // The attacking flag is cleared by OnAttackFinish, or by Update once
+            // maxAttackDuration passes without it; the next attempt also waits for the cooldown.
+            attacking = true;
+            attackTimer = 0f;
+            animator.SetTrigger("attack");
+            attackTrigger.enabled = true;
         }
     }
 
+    // Sent by the attack animation; Update also calls it when a swing outlasts maxAttackDuration.
     void OnAttackFinish() {
         // Attacking from stealth ends it here, which restores normal attack power and starts the
         // stealth cooldown.
@@ -90,10 +110,13 @@
 
     /// <summary>
     /// EnemyHealth.Die calls this. A disabled component gets no more Update calls, so no new
-    /// attacks start, though a coroutine already running still finishes.
+    /// attacks start; any swing in progress ends at once, with its hitbox turned off.
     /// </summary>
     public void Disable() {
         this.enabled = false;
+        // A swing cut short by death would otherwise leave the hitbox live on the corpse.
+        attackTrigger.enabled = false;
+        attacking = false;
     }
 
     public bool IsAttacking() {
